Importing a VCard into a company address stores the card one field at a time. If a save fails partway, the stored address is left as a mixture, for example a new street with the old city and postal code, and the message can only warn that some fields may already have been saved. Importing should store the card's fields together in one save, with no save when nothing differs. A failed import should leave the form showing its earlier values, and the message should simply say the address could not be imported, followed by the error.

The import reads the chosen file into a CRVCF and then assigns Street, Attn, Country, City, PostalCode and State through the public properties. As the header comment says, each property setter reloads the row and saves it only if the stored value differs, so one import can turn into as many as six separate saves. An address is one piece of information to the user, yet it is written as six unrelated ones.

The cause of the trouble is that sequence. LoadFromFile runs before any assignment, so an unreadable file saves nothing, but a save that throws later stops the sequence with the earlier fields already stored. The catch block cannot undo them, and the present message admits as much: the address could not be fully imported and some fields may already have been saved. The user then has to work out which ones.

Take a stored address with Street "1 Main St", Attn "Office", Country "Canada", City "Regina", PostalCode "S4P" and State "SK", and a card with "9 Lake Rd", "Receiving", "Canada", "Brandon", "R7A" and "MB". Today Street and Attn are saved, Country matches and is skipped, and then City, PostalCode and State are saved, which makes five saves. If the City save fails, the row holds "9 Lake Rd", "Receiving", "Canada", "Regina", "S4P", "SK", an address that exists nowhere.

With the new lines the same card leads to one Reload, one comparison, six assignments on the row object and one Save. If that Save fails, none of the earlier fields has been stored by a save of its own, so the street cannot get ahead of the city. If it succeeds, all six card values go in together. A card that matches the stored row in every field causes no save at all, which keeps the rule the setters already follow.

I considered keeping the property assignments and restoring the old values in the catch block. That needs further saves at exactly the moment when saving has just failed, so it could fail as well and leave a different mixture. A flag that makes the setters skip their saves during an import would also work, but it spreads an import concern over six properties that are right for single edits. Writing to the row directly inside the import is smaller and leaves those properties alone.

Bypassing the setters means the form has to be updated some other way. SetCompanyAddress already does just that when the address exists in the database: it fills the backing fields and raises the notifications by hand. I move that block into a private ShowAddressFields method taking the six values and call it from both places. The load keeps its order, with every field assigned before the first notification and the notifications going Street, Country, City, State, PostalCode, Attn. The six parameters are all strings, so the argument order at both calls deserves a careful look: FullName goes to Attn and Province to State, as before.

The form is updated after the save and not before it. When Reload or Save throws, control goes to the catch block without reaching ShowAddressFields, so the form keeps what it had. The row object in memory may still hold the card's values after a failed Save. Since a setter reloads the row before comparing, a later edit of a single field should not carry them along. I do not add another Reload in the catch block, because it could throw there too.

The row can also be null, when no address has been set yet. The properties can be assigned in that state today, so the import must not start failing there. The null check therefore covers only the database part, and ShowAddressFields runs in either case. An address that is not yet stored takes the same path as any other, and its first save then carries all six fields together. The list of addresses creates each view model and calls SetCompanyAddress on it; that signature does not change.

Anything listening for address updates probably sees one update per import where it could see several before. On_Address_Event calls Refresh for an update of this address, so an update raised during Save may reload the form before ShowAddressFields runs. That is harmless, because by then the row object already carries the card's values and the later call shows the same ones. The message has to change too, as the warning about partly saved fields no longer describes what happens; it now says that the address could not be imported and still ends with the exception's own text.

A test should pin down the number of saves as well as the result. With the card above it should expect one save and all six values in the row. With an identical card it should expect none. With a save that throws, the stored row and the six properties should both keep their earlier values. With no address set, the properties should take the card's values without an exception. Since the import opens a file dialog and a message box, these checks probably need some separation from the dialogs first, or a manual run.

@@ -3,8 +3,9 @@
  * rows. SetCompanyAddress loads the CompanyAddress and its Address, filling the backing fields
  * directly so that loading does not trigger saves. After that, each property setter reloads the
  * row and saves it only if the stored value differs, so edits made elsewhere are picked up first.
- * Commands delete the address or copy it to or from a VCard file. Address update events for the
- * same address re-run the load through Refresh.
+ * Commands delete the address or copy it to or from a VCard file; an import stores its fields
+ * together in one save. Address update events for the same address re-run the load through
+ * Refresh.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Helper;
@@ -199,6 +200,26 @@
         public CompanyAddress_View_ViewModel()
         {
             
+        }
+
+        /// <summary>
+        /// Puts address values into the form without going through the setters, so nothing is
+        /// reloaded or saved.
+        /// </summary>
+        private void ShowAddressFields(string newStreet, string newAttn, string newCountry, string newCity, string newPostalCode, string newState)
+        {
+            street = newStreet;
+            country = newCountry;
+            city = newCity;
+            state = newState;
+            postalCode = newPostalCode;
+            attn = newAttn;
+            RaisePropertyChanged(nameof(Street));
+            RaisePropertyChanged(nameof(Country));
+            RaisePropertyChanged(nameof(City));
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(PostalCode));
+            RaisePropertyChanged(nameof(Attn));
         }
 
         /// <summary>
@@ -226,18 +247,8 @@
                 // which are the defaults on a first load.
                 if (address.ExistsInDatabase)
                 {
-                    street = address.Street;
-                    country = address.Country;
-                    city = address.City;
-                    state = address.State;
-                    postalCode = address.PostalCode;
-                    attn = address.Attn;
-                    RaisePropertyChanged(nameof(Street));
-                    RaisePropertyChanged(nameof(Country));
-                    RaisePropertyChanged(nameof(City));
-                    RaisePropertyChanged(nameof(State));
-                    RaisePropertyChanged(nameof(PostalCode));
-                    RaisePropertyChanged(nameof(Attn));
+                    ShowAddressFields(address.Street, address.Attn, address.Country,
+                        address.City, address.PostalCode, address.State);
                 }
             }
         }
@@ -308,8 +319,8 @@
             }
         }
         /// <summary>
-        /// Assigns through the public properties, so each field is reloaded and saved on its own as
-        /// it is set, in the order shown.
+        /// Writes all fields to the Address row and saves it once, because going through the public
+        /// properties would save each field on its own and a failure could leave a mixed address.
         /// </summary>
         private void ImportVCFAction()
         {
@@ -321,16 +332,29 @@
                 {
                     CRVCF theVCF = new CRVCF();
                     theVCF.LoadFromFile(saveFileDialog.FileName);
-                    Street = theVCF.Street;
-                    Attn = theVCF.FullName;
-                    Country = theVCF.Country;
-                    City = theVCF.City;
-                    PostalCode = theVCF.PostalCode;
-                    State = theVCF.Province;
+                    if (address is not null)
+                    {
+                        address.Reload();
+                        if (address.Street != theVCF.Street || address.Attn != theVCF.FullName
+                            || address.Country != theVCF.Country || address.City != theVCF.City
+                            || address.PostalCode != theVCF.PostalCode || address.State != theVCF.Province)
+                        {
+                            address.Street = theVCF.Street;
+                            address.Attn = theVCF.FullName;
+                            address.Country = theVCF.Country;
+                            address.City = theVCF.City;
+                            address.PostalCode = theVCF.PostalCode;
+                            address.State = theVCF.Province;
+                            address.Save();
+                        }
+                    }
+                    // Shown only after the save, so a failed import leaves the form as it was.
+                    ShowAddressFields(theVCF.Street, theVCF.FullName, theVCF.Country,
+                        theVCF.City, theVCF.PostalCode, theVCF.Province);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("The address could not be fully imported; some fields may already have been saved. " + e.Message, "Import VCard");
+                    MessageBox.Show("The address could not be imported. " + e.Message, "Import VCard");
                 }
             }
         }
